The connection-plan tests only ever build one layout: sorter 1 picking from entity 2 slot 3 and inserting into entity 3 slot 5, with its cell values written out by hand. Nothing checks that the swap is right for other sorters, for reversed pick and insert roles, or for the first and last slots of a block. The write journal is only tested after an Apply that fails partway, and the plan's match is never checked before anything is written. The tests should cover several sorter and endpoint layouts, and a journal rollback of a finished Apply.

Today `Layout()` fills a 64-cell array with four hand-placed values: cell 17 gets `E(2, 3, false)`, cell 16 gets `E(3, 5, true)`, cell 35 gets `E(1, 1, true)` and cell 53 gets `E(1, 0, false)`. Every positive test builds on that one picture. `ApplyWritesExactReversedImage` then writes the reversed image cell by cell as well. So the only evidence that `ConnectionPlan` swaps endpoints correctly comes from a single sorter at a single block offset, with the pick end on a lower entity than the insert end and both slots in the middle of their blocks.

That leaves real gaps in a plan whose whole job is index arithmetic over blocks of 16 cells. An off-by-one in the block offset that happens to be right for sorter 1 would not be caught. The same goes for a pick and an insert that are confused only when the pick entity is higher than the insert entity, and for a slot bound that rejects slot 15 or slot 0. The theory data hints at the block rule, because sorter 4 is rejected since its block would start at cell 64. Nothing checks the valid side of that rule beyond sorter 1.

The first thing I want is a builder that states the geometry once. Entity e's block starts at cell 16·e, and slot s is the cell s past that offset. The sorter's slot 1 holds its pick end with output false, and its slot 0 holds its insert end with output true. The pick's far cell points back at sorter slot 1 with output true, and the insert's far cell points back at slot 0 with output false. With that written as `Layout(sorter, pickEntity, pickSlot, insertEntity, insertSlot)`, the existing `Layout()` becomes a call with 1, 2, 3, 3, 5. It must return exactly the same array, because the reversal-transaction tests read `ConnectionPlanTests.Layout()` for their cells and compare against it. Plugging those numbers in gives cell 17 = E(2,3,false), 16 = E(3,5,true), 35 = E(1,1,true) and 53 = E(1,0,false), which is what the hand-written version produces.

The helper also gives the reversed image for free. I compared the hand-written expected array in `ApplyWritesExactReversedImage` with the pattern. Slot 1 becomes E(3,5,false), slot 0 becomes E(2,3,true), the old insert cell 53 becomes E(1,1,true) and the old pick cell 35 becomes E(1,0,false). That is exactly `Layout(1, 3, 5, 2, 3)`, the same layout with the pick and insert ends traded. So a reversed sorter is just a layout with its roles swapped, and I don't need a second builder that could drift from the first.

I keep the hand-written expected array in `ApplyWritesExactReversedImage` as it is. It pins the swap to fixed cell numbers that do not depend on the new helper. If the helper were wrong in the same way as the plan, that test would still catch it. Loosening it to call the helper would weaken the suite. I only add a check before `Apply` in that test: a fresh plan must match the original image and not the reversed one. Today `Matches` is checked only after writes, so a plan that compared the wrong image from the start could pass. The later line that sets cell 56 to 7 and expects `Matches(false)` to fail suggests that `Matches(false)` is true on an untouched original, so the new assertion fits the existing behaviour.

The new theory runs the full cycle for several geometries. It plans, checks that the plan matches the original, applies, compares with the role-swapped layout, checks `Matches(true)`, plans again and applies back to the original. The cases are chosen to press on different parts of the arithmetic. The existing 1, 2:3, 3:5 case serves as a baseline. The mirror 1, 3:5, 2:3 puts the pick on the higher entity. The case 1, 2:0, 3:15 uses the first and last slot of a block. The case 2, 3:4, 1:6 moves the sorter to another block with an endpoint on an entity below it. The case 3, 2:9, 1:2 uses the last valid sorter block.

Take the sorter-2 case as a worked example. The builder writes E(3,4,false) to cell 33, E(1,6,true) to cell 32, E(2,1,true) to cell 52 and E(2,0,false) to cell 22. After Apply the expected array is `Layout(2, 1, 6, 3, 4)`: cell 33 = E(1,6,false), cell 32 = E(3,4,true), cell 22 = E(2,1,true) and cell 52 = E(2,0,false), with every other cell still zero. The present tests have no way to express this layout at all. With the new builder it is one line of data. For the sorter-3 case the sorter's cells are 49 and 48, and the far ends are 41 and 18, all inside the 64-cell table.

For every case I checked that the four cells are distinct. No endpoint lands in its own sorter's block, and no endpoint coincides with the other end. A collision would make the builder overwrite its own data and the test would mean nothing. I also keep endpoints off the sorter's own entity, because a plan might reasonably reject that. I don't add new rejection cases with guessed error codes. The rejection theory stays exactly as it is.

The journal is the other gap. `JournalRefusesChangedCellAndRestoresWrites` only shows that `Restore` undoes what a failed `Apply` wrote before it threw. The normal rollback path is a finished Apply that a later step needs undone, and it is not exercised. A new fact applies the sorter-1 plan with a journal and confirms the array equals `Layout(1, 3, 5, 2, 3)`. It then restores and expects `true`, an empty error list, the original `Layout()`, and `plan.Matches(false)` being true again. That pins all four writes being journaled, not just the first, and shows that the restored image is the one the plan was made from.

Nothing outside this class needs to change. The zero-argument `Layout()` and `E` keep their signatures and results. The new overload uses a different arity, so the calls in the reversal-transaction tests resolve as before. I name the block size as a private constant so the builder reads as the geometry described in the file's header. I also extend that header comment, since it currently says the journal covers only partial writes and mentions only the single layout.

@@ -3,7 +3,8 @@
  * 2 slot 3 and inserts into entity 3 slot 5, and those two slots link back to the sorter. Checks
  * that planning rejects broken layouts with a specific error and that applying writes exactly the
  * swapped image. Also checks that planning and applying again restores the layout, and that a
- * write journal undoes partial writes.
+ * write journal undoes both partial and completed writes. The same swap and round trip are also
+ * checked for other sorters and endpoint slots, all built from one layout helper.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,27 @@
     /// </summary>
     internal static int E(int entity, int slot, bool output) => ConnectionPlan.Encode(new Port(entity, slot), output);
 
+    // Entity e's block starts at cell PerEntity * e, and slot s of it is the cell s past that.
+    private const int PerEntity = 16;
+
     // Sorter 1 picks from 2:3 and inserts into 3:5.
     internal static int[] Layout()
     {
         // Cell 17 is the sorter's slot 1 (its pick) and cell 16 its slot 0 (its insert); cells 35
         // and 53 are the far ends pointing back at those slots.
-        var c = new int[64];
-        c[17] = E(2, 3, false);
-        c[16] = E(3, 5, true);
-        c[35] = E(1, 1, true);
-        c[53] = E(1, 0, false);
+        return Layout(1, 2, 3, 3, 5);
+    }
+
+    // Builds a 64-cell table in which the sorter's slot 1 picks from pickEntity:pickSlot and its
+    // slot 0 inserts into insertEntity:insertSlot, with both far ends linking back. A reversed
+    // sorter is the same layout with the pick and insert ends traded.
+    internal static int[] Layout(int sorter, int pickEntity, int pickSlot, int insertEntity, int insertSlot)
+    {
+        var c = new int[4 * PerEntity];
+        c[sorter * PerEntity + 1] = E(pickEntity, pickSlot, false);
+        c[sorter * PerEntity] = E(insertEntity, insertSlot, true);
+        c[pickEntity * PerEntity + pickSlot] = E(sorter, 1, true);
+        c[insertEntity * PerEntity + insertSlot] = E(sorter, 0, false);
         return c;
     }
 
@@ -60,6 +72,8 @@
         var t = new ArrayConnections(c);
         Assert.True(ConnectionPlan.TryCreate(t, 1, out var plan, out var error));
         Assert.Equal(GraphError.None, error);
+        Assert.True(plan.Matches(false));
+        Assert.False(plan.Matches(true));
         plan.Apply(new WriteJournal());
         var expected = Layout();
         expected[17] = E(3, 5, false);
@@ -80,6 +94,29 @@
         Assert.False(plan.Matches(false));
     }
 
+    [Theory]
+    [InlineData(1, 2, 3, 3, 5)]
+    [InlineData(1, 3, 5, 2, 3)]
+    [InlineData(1, 2, 0, 3, 15)]
+    [InlineData(2, 3, 4, 1, 6)]
+    [InlineData(3, 2, 9, 1, 2)]
+    public void ApplySwapsEndpointsForAnyGeometry(int sorter, int pickEntity, int pickSlot, int insertEntity, int insertSlot)
+    {
+        var c = Layout(sorter, pickEntity, pickSlot, insertEntity, insertSlot);
+        var t = new ArrayConnections(c);
+        Assert.True(ConnectionPlan.TryCreate(t, sorter, out var plan, out var error));
+        Assert.Equal(GraphError.None, error);
+        Assert.True(plan.Matches(false));
+        plan.Apply(new WriteJournal());
+        Assert.Equal(Layout(sorter, insertEntity, insertSlot, pickEntity, pickSlot), c);
+        Assert.True(plan.Matches(true));
+
+        // Planning the reversed sorter and applying again gives back the first layout.
+        Assert.True(ConnectionPlan.TryCreate(t, sorter, out var back, out _));
+        back.Apply(new WriteJournal());
+        Assert.Equal(Layout(sorter, pickEntity, pickSlot, insertEntity, insertSlot), c);
+    }
+
     [Fact]
     public void JournalRefusesChangedCellAndRestoresWrites()
     {
@@ -98,4 +135,20 @@
         expected[53] = 99;
         Assert.Equal(expected, c);
     }
+
+    [Fact]
+    public void JournalRestoresCompletedApply()
+    {
+        var c = Layout();
+        Assert.True(ConnectionPlan.TryCreate(new ArrayConnections(c), 1, out var plan, out _));
+        var journal = new WriteJournal();
+        plan.Apply(journal);
+        Assert.Equal(Layout(1, 3, 5, 2, 3), c);
+        // Restore undoes all four writes of a finished Apply, not only a partial one.
+        var errors = new List<Exception>();
+        Assert.True(journal.Restore(errors));
+        Assert.Empty(errors);
+        Assert.Equal(Layout(), c);
+        Assert.True(plan.Matches(false));
+    }
 }
